The manifest test claims that any resolution pick which fails to skip the supplementary set would return the overview URL. That holds only for the highest pick. The supplementary set contains nothing but a 3840x2160 picture, so a lowest pick that wrongly considered it would still answer 720p and pass. The main videos also run from small to large, so taking the first or last entry looks correct too. The tests should catch a lowest pick that considers supplementary video, and either pick when it merely follows listing order. Every existing check must stay, and the comments must be true.

The comment above the manifest makes a promise the data does not keep. It says that because the supplementary set has the largest picture, any resolution pick that did not skip it would return the overview URL. For GetHighestResolutionBaseURL that is right, since 3840x2160 beats 1920x1080. For GetLowestResolutionBaseURL it is wrong, because a very large picture can never win a search for the smallest one.

Working it through with values makes the gap plain. Suppose the lowest pick ignores the role and looks at every video in the first period. Today it compares 1280x720, 1920x1080 and 3840x2160, settles on 1280x720 and returns media/cam1/?stream=720p, which is exactly what the assertion expects. With a 320x180 picture in the supplementary set, the same faulty pick returns media/cam1/?stream=thumbnail and the assertion fails, while a pick that skips the set still returns 720p.

The second weakness is listing order. The first period has two main videos, 720p and then 1080p, and the parsing test finds 1080p at index 1. A lowest pick that returned the first main representation and a highest pick that returned the last would both satisfy the current expectations without comparing any sizes. Manifests do not have to list their representations by size, so the tests should separate choosing by picture from choosing by position.

For the first gap I put the small picture inside the existing supplementary set instead of giving it a set of its own. One set then holds both extremes, the overview and the thumbnail, and the comment can state the rule for both directions. The number of adaptation sets stays the same, so the count assertion and the index used for the mic property are undisturbed. The new representation takes id 6, because 5 already belongs to the video in the second period. At 320x180 it is also smaller than that 360p video, so calling it the smallest picture is true of the whole manifest.

For the second gap I prefer a short separate manifest to reshuffling the shared one. Changing the order of the main videos there would mean rewriting the checks on ids and on index 1, and those are worth keeping as they stand. The separate manifest lists 720p, 1080p, 360p and 480p in one set. The largest is second and the smallest is third, so neither extreme is at an end. A pick that takes the first entry gives 720p and one that takes the last gives 480p, and both differ from the expected 1080p and 360p. Width and height rise together across the four, so the expectation holds whether sizes are compared by width, by height or by area.

The parsing test also needs to know about the extra picture. If the parser dropped the second representation of the supplementary set, the lowest pick would return 720p for the wrong reason and the new protection would quietly vanish. I therefore check that this set yields ids 3 and 6 in that order, and that the second one has width 320 and height 180. This ties the URL assertion to data that has really been read.

The comment in the URL test has to follow, since it credits the skipped set only for the highest result and explains 720p purely by the unread second period. It should say that 1080p wins over the overview and 720p over the thumbnail. The remark about 360p stays, because that video is still smaller than 720p and would win if the second period were read.

All the expected URLs already in the tests keep their values. DashMpd probably applies the same role filter to both picks and compares sizes properly, in which case everything passes as it is. That still has to be checked by running the tests, and if the lowest pick does return the thumbnail, the fault lies in DashMpd and the expectation should stand. I only use the parameterless form of both resolution methods, as the present assertions do, so nothing new is assumed about their signatures.

@@ -13,10 +13,10 @@
 public class DashMpdTests
 {
     /// <summary>
-    /// The first period holds 720p and 1080p main video, a supplementary 3840x2160 set, and an
-    /// audio representation tagged mic. The second holds one 360p video. Because the supplementary
-    /// set has the largest picture, any resolution pick that did not skip it would return the
-    /// overview URL.
+    /// The first period holds 720p and 1080p main video, a supplementary set with a 3840x2160
+    /// overview and a 320x180 thumbnail, and an audio representation tagged mic. The second holds
+    /// one 360p video. The supplementary set has both the largest and the smallest picture, so a
+    /// highest or lowest pick that did not skip it would return the overview or thumbnail URL.
     /// </summary>
     private const string Mpd = """
         <?xml version="1.0" encoding="UTF-8"?>
@@ -35,6 +35,9 @@
               <Role schemeIdUri="urn:mpeg:dash:role:2011" value="supplementary"/>
               <Representation id="3" width="3840" height="2160" mimeType="video/mp4">
                 <BaseURL>media/cam1/?stream=overview</BaseURL>
+              </Representation>
+              <Representation id="6" width="320" height="180" mimeType="video/mp4">
+                <BaseURL>media/cam1/?stream=thumbnail</BaseURL>
               </Representation>
             </AdaptationSet>
             <AdaptationSet>
@@ -77,6 +80,10 @@
         Assert.Equal("avc1.640028", video[1].Codecs);
         Assert.Equal("media/cam1/?stream=1080p", video[1].BaseUrl);
         Assert.Equal("supplementary", mpd.Period.AdaptationSets[1].Role!.Value);
+        var supplementary = mpd.Period.AdaptationSets[1].Representations!;
+        Assert.Equal([3, 6], supplementary.Select(r => r.Id));
+        Assert.Equal(320, supplementary[1].Width);
+        Assert.Equal(180, supplementary[1].Height);
         Assert.Equal("mic", mpd.Period.AdaptationSets[2].Representations![0].SupplementalProperties![0].Value);
     }
 
@@ -85,8 +92,8 @@
     {
         var mpd = new DashMpd(Mpd);
 
-        // 1080p wins over the 3840x2160 overview because the supplementary set is skipped. 720p is
-        // the smallest of the rest, since 360p sits in the unread second period.
+        // The supplementary set is skipped both ways: 1080p wins over the 3840x2160 overview, and
+        // 720p wins over the 320x180 thumbnail. The 360p video sits in the unread second period.
         Assert.Equal("media/cam1/?stream=1080p", mpd.GetHighestResolutionBaseURL()!.ToString());
         Assert.Equal("media/cam1/?stream=720p", mpd.GetLowestResolutionBaseURL()!.ToString());
         Assert.Equal("media/cam1/?stream=mic", mpd.GetMicBaseURL()!.ToString());
@@ -101,6 +108,39 @@
     }
 
     [Fact]
+    public void Resolution_picks_do_not_follow_listing_order()
+    {
+        // The largest and the smallest picture sit in the middle, so a pick that took the first or
+        // the last representation would return the 720p or the 480p URL.
+        const string unordered = """
+            <?xml version="1.0" encoding="UTF-8"?>
+            <MPD xmlns="urn:mpeg:dash:schema:mpd:2011" type="static" availabilityStartTime="2024-05-01T10:00:00Z"
+                 mediaPresentationDuration="PT60S" minBufferTime="PT2S">
+              <Period id="0" duration="PT60S">
+                <AdaptationSet>
+                  <Representation id="1" bandwidth="2000000" width="1280" height="720" mimeType="video/mp4">
+                    <BaseURL>media/cam1/?stream=720p</BaseURL>
+                  </Representation>
+                  <Representation id="2" bandwidth="6000000" width="1920" height="1080" mimeType="video/mp4">
+                    <BaseURL>media/cam1/?stream=1080p</BaseURL>
+                  </Representation>
+                  <Representation id="3" bandwidth="500000" width="640" height="360" mimeType="video/mp4">
+                    <BaseURL>media/cam1/?stream=360p</BaseURL>
+                  </Representation>
+                  <Representation id="4" bandwidth="1000000" width="854" height="480" mimeType="video/mp4">
+                    <BaseURL>media/cam1/?stream=480p</BaseURL>
+                  </Representation>
+                </AdaptationSet>
+              </Period>
+            </MPD>
+            """;
+        var mpd = new DashMpd(unordered);
+
+        Assert.Equal("media/cam1/?stream=1080p", mpd.GetHighestResolutionBaseURL()!.ToString());
+        Assert.Equal("media/cam1/?stream=360p", mpd.GetLowestResolutionBaseURL()!.ToString());
+    }
+
+    [Fact]
     public void Malformed_document_is_refused()
     {
         // Cut just before the first </Period>, the text leaves elements unclosed, and DashMpd must
